The refresh entry in the online server browser waits out a cooldown after each query: five seconds after a success, two after a failure. That wait follows the computer's local time, so a clock change in the middle of it breaks it. If the clock goes back, through a correction or the end of daylight saving, the entry can stay disabled for an hour or more. If it goes forward, the entry returns too early. The cooldown should always last its real length, whatever happens to the system clock. Everything else on the screen should behave as it does now.

The cooldown is held in one nullable field, _enableRefreshAt. When the finder reports success, the handler stores DateTime.Now plus MinRefreshInterval, which is five seconds. When it reports failure, SetServerUnavailableMessage stores DateTime.Now plus two seconds. Update then compares DateTime.Now with the stored value on every frame and calls EnableRefreshMenuEntry once the value is reached.

The weak point is that DateTime.Now is a local wall clock reading, and the code treats it as if it measured elapsed time. Those are the same thing only while nobody touches the clock. A time synchronisation, a manual correction or a daylight saving switch moves the reading without that much time having passed, and the stored moment does not move with it.

Take a success at 01:59:58 on the night when the clock goes back from 02:00 to 01:00. The stored moment is 02:00:03. Two seconds later the clock reads 01:00:00, and the condition in Update stays false until it reads 02:00:03 again. The player waits one hour and five seconds for a five second cooldown. All that time the entry keeps its disabled state, because only EnableRefreshMenuEntry sets its text to "Refresh" and Enabled to true.

The other direction is milder but still wrong. Say a query fails at 20:00:00, so the stored moment is 20:00:02, and at 20:00:01 the clock is corrected forward by ten minutes. The next check sees a time far past the target and enables the entry after one second. With a success it is the five second limit that gets cut short, and that limit exists to keep refreshes from coming too often.

Switching to DateTime.UtcNow is the smallest step I can think of, and it does cure the daylight saving case. It does not cure a correction of the clock itself, since UTC time is corrected along with local time. I want a source that only measures how much time has gone by, so that both cases disappear together.

Another candidate is the GameTime that Update already receives: keep a remaining duration and subtract the elapsed time each frame. I decide against it because the finder's events carry no game time, and because the countdown would then depend on how the game loop reports its frames. Today the wait is real time, and I want to keep that meaning. Stopwatch gives real elapsed time, and its static GetTimestamp can be read equally well from the event handlers and from Update.

So _enableRefreshAt becomes a nullable long holding a Stopwatch timestamp. I prefer that to a running Stopwatch object paired with a separate wait length, because then two values would have to agree whenever a query ends. With a single target the shape stays as it is: null means nothing is pending, a value means the entry is due at that moment, and EnableRefreshMenuEntry still sets it back to null so the check fires once per scheduled wait.

Timestamps are counted in ticks whose length depends on Stopwatch.Frequency, so seconds have to be converted before they are added. That conversion is easy to get wrong if it is written out in both the success and the failure path, particularly because TimeSpan ticks are a different unit. I put it in one small method that takes the wait in seconds, and a second small method answers whether the scheduled moment has come. The two waits stay where they are, five seconds through MinRefreshInterval and two seconds for a failure.

Running the first example again with a frequency of 10,000,000 ticks per second: if the timestamp is 1,200,000,000 when the success arrives, the target is 1,250,000,000. The clock going back an hour does not touch that counter, so the entry is enabled on the first frame at or after five real seconds. For the failed query at the same starting timestamp the target is 1,220,000,000, and the ten minute correction halfway through changes nothing. Without any clock change the waits are the same five and two seconds as before.

There is one limit to be honest about. On a machine without a high resolution counter, Stopwatch falls back to the system's UTC time. There a daylight saving switch is still harmless, but a correction of the clock would still shift the wait. Such hardware is probably rare among machines that run this game, so I note it in a comment next to the conversion and do not build a second mechanism for it.

Nothing changes for the code that opens this screen. The multiplayer menu and the LAN browser both construct it without arguments, and the constructor signature stays the same. The field is private, so its new type concerns only this class. The failure path still sets its message and flag before it schedules the wait. The events may arrive on another thread, which would still have to be checked in the finder, but the pattern of one field written by the handlers and read by Update is the same as it is now. The comments that describe _enableRefreshAt as a time need to say what kind of moment it holds, or the next reader will compare it with a date again.

A test should pin down that the entry is still disabled just before five seconds after a success and enabled at or after that point, and the same around two seconds after a failure. It should also show that once the entry is enabled nothing remains pending, so later frames do not enable it again. The clock change itself is hard to automate because Stopwatch is read statically, so I would check it by hand: start a refresh, move the system clock back an hour during the cooldown, and see the entry return on schedule, then repeat with the clock moved forward.

@@ -1,12 +1,14 @@
 /*
  * Runs the online server browser as a menu with a refresh entry limited by a cooldown, plus an
  * entry that switches to the LAN browser. Starting a query disables the refresh entry. The
- * finder's success or failure event then sets a time in _enableRefreshAt, and Update checks that
- * time every frame and re-enables the entry once it has passed. A failed query posts an
- * unavailable message and sets a flag, so the re-enable step keeps that message instead of
- * replacing it.
+ * finder's success or failure event then sets a moment in _enableRefreshAt, and Update checks it
+ * every frame and re-enables the entry once it has passed. That moment is measured with Stopwatch
+ * and not with the system clock, so a clock correction or a daylight saving switch during the
+ * cooldown neither holds the entry back nor frees it early. A failed query posts an unavailable
+ * message and sets a flag, so the re-enable step keeps that message instead of replacing it.
  */
 using System;
+using System.Diagnostics;
 using FinalDays.Client.Services.ScreenManagement.Menus;
 using FinalDays.Client.Services.Network;
 using Microsoft.Xna.Framework;
@@ -17,10 +19,13 @@
     {
         readonly MenuEntry _refreshMenuEntry;
         /// <summary>
+        /// The Stopwatch timestamp at which the refresh entry is due to be enabled again. It counts
+        /// Stopwatch ticks, so it can only be compared with Stopwatch.GetTimestamp() and never with
+        /// a date or with TimeSpan ticks.
         /// Null while no re-enable is pending; EnableRefreshMenuEntry sets it back to null, so the
-        /// check in Update fires once per scheduled time.
+        /// check in Update fires once per scheduled moment.
         /// </summary>
-        DateTime? _enableRefreshAt;
+        long? _enableRefreshAt;
         bool _hasOtherMessage;
 
         const double MinRefreshInterval = 5d;
@@ -32,7 +37,7 @@
                 {
                     // After a success the refresh entry stays disabled for MinRefreshInterval
                     // seconds, so refreshes come at most once every five seconds.
-                    _enableRefreshAt = DateTime.Now.AddSeconds(MinRefreshInterval);
+                    ScheduleEnableRefresh(MinRefreshInterval);
                 };
             ServerFinder.QueryFailed += (sender, args) => SetServerUnavailableMessage();
 
@@ -85,7 +90,7 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Check if it's time to enable the refresh menu entry.
-            if (_enableRefreshAt.HasValue && DateTime.Now >= _enableRefreshAt)
+            if (IsEnableRefreshDue())
                 EnableRefreshMenuEntry();
         }
 
@@ -94,7 +99,7 @@
             BrowserMessage = "SERVER BROWSER IS CURRENTLY UNAVAILABLE.\nPLEASE TRY AGAIN LATER.";
             IsFindingGames = false;
             _hasOtherMessage = true;
-            _enableRefreshAt = DateTime.Now.AddSeconds(2d); // Finding servers failing, can try again sooner
+            ScheduleEnableRefresh(2d); // Finding servers failing, can try again sooner
         }
 
         void EnableRefreshMenuEntry()
@@ -112,5 +117,30 @@
             _refreshMenuEntry.Enabled = true;
             _enableRefreshAt = null;
         }
+
+        /// <summary>
+        /// Schedules the refresh entry to be enabled again after the given number of real seconds.
+        /// A later call replaces a moment that is still pending.
+        /// </summary>
+        void ScheduleEnableRefresh(double seconds)
+        {
+            // DateTime.Now is no good here: it jumps when the clock is corrected or daylight saving
+            // starts or ends, which would stretch or cut the cooldown by the size of the jump.
+            // Stopwatch only falls back to the system's UTC time on machines that have no high
+            // resolution counter.
+            var delay = (long)(seconds * Stopwatch.Frequency);
+            _enableRefreshAt = Stopwatch.GetTimestamp() + delay;
+        }
+
+        /// <summary>
+        /// True once the scheduled moment has been reached, false before that and while no
+        /// re-enable is pending.
+        /// </summary>
+        bool IsEnableRefreshDue()
+        {
+            if (!_enableRefreshAt.HasValue)
+                return false;
+            return Stopwatch.GetTimestamp() >= _enableRefreshAt.Value;
+        }
     }
 }
